The temperature sensor control learns which other sensors are present only when it is created. If the device setup changes while the control is on screen, its list is stale, and the host form has to build a new control and carry the user's choice across. Let the host update the two presence flags on a live control and read them back. A chosen sensor that is still present should stay chosen. One that is gone should leave the box blank, never switch to another sensor, and the host should be told. Existing construction and Sensor behaviour must not change.

The public constructor of FlowSharkTemperatureParameters takes ultraPresent and pressurePresent, calls InitializeComponent and passes both flags straight to LoadComboBox. Nothing keeps them afterwards: the members declared at the top of the class are the combo box, the label and the components container. So the list reflects the moment of construction, and the control can neither say what it was built for nor be told that something has changed.

That matters because the flags describe something a user can alter. The loading code in FormDevice builds the control from depth and velocity and then assigns Sensor from the stored description, and the update code later reads Sensor back as a short. If the presence of a sensor changes between those two moments, the list offers a sensor that is gone or hides one that has arrived. The only remedy today is to replace the whole control and copy the selection over by hand.

I want the control to do that itself. It keeps both flags in fields, exposes them as read-only properties, and gains one public method, UpdateSensorsPresent, which takes the same two values in the same order as the constructor. The properties are useful because a host that knows about only one changed sensor can pass the other flag back as it stands. They also let a host check what the list is currently built for without keeping its own copy.

I considered making the two properties settable instead. The drawback is a device that swaps one sensor for the other: two assignments mean two refills, with an intermediate list that is either empty or holds both entries. A single method moves from one consistent state to the next, and it has a natural place to report what happened to the selection.

Take a control built with true and false, where the user has 11, the ultrasonic value, selected. Under the present code, when pressure arrives the list simply stays as it was, and pressure cannot be chosen without a new control. With the new method, calling it with true and true refills the list with both entries, puts 11 back, returns true, and Sensor still reads 11. The user sees one more option and otherwise nothing has moved.

Now take a control built with true and true, again with 11 selected, and let the ultrasonic sensor go away. Today the control goes on offering 11, and Sensor goes on returning it, so the update code would store a sensor that is not there. After a call with false and true, the list offers only pressure, whose value is 29. The box is blank, Sensor reads 0 and the method returns false.

Leaving the box blank is deliberate. Binding a new list to a combo box normally selects its first entry, so without further care the second example would quietly end on 29, and the user might save a sensor nobody picked. Assigning the old value through Sensor avoids that, because SelectedValue clears the selection when no entry matches. The getter already treats nothing selected as 0, so callers meet no new kind of value, and the false result lets the host prompt for a choice.

The order inside the refill is important. The selected value has to be read before the list is emptied, since emptying it drops the selection. The old entries then have to go before LoadComboBox runs, because with both flags false there is nothing to load and the old list would otherwise stay in place. Setting DataSource to null empties a bound combo box. SelectedValue only works on a bound list, so ComboBoxHelper probably binds one, but that is worth confirming in the helper.

LoadComboBox can lose its parameters and read the fields. Its parameters and the new fields have the same names, so the conditions that test them go on reading correctly, and there is only one source for the flags. The constructor must then assign the fields before the call, which is a second ordering rule next to the existing one about InitializeComponent, so its comment should mention both. The alternative, keeping the parameters and passing the fields in, would work but would leave two ways to describe the same state.

If the flags passed in equal the stored ones, I skip the refill. The list is already right, and rebinding it would only risk flicker. The method then compares Sensor with the value it has just read, so it returns true. A box that was blank before the call stays blank after it, even if a sensor has just become present; that too returns true, because 0 before and 0 after means nothing was lost. This keeps the rule simple: the method never makes a choice on the user's behalf.

For existing callers nothing should shift. The constructor keeps its signature and still fills the list once, with the same flags, and the Sensor property keeps its code; only its comment gains the second reason for reading 0. Both uses in FormDevice compile as they are. Neither calls the new method, so the forms gain nothing until someone wires it up where the device's sensors change, which is a separate step.

A test should host the control on a form, so that binding behaves as it does in use, and pin four things. Adding a sensor keeps 11 selected and returns true. Removing the chosen one returns false with Sensor at 0, not 29. Setting both flags to false empties the list completely, and setting one back afterwards offers that entry again without selecting it. Finally, both properties should report the constructor's values at first and the latest ones after each call.

@@ -3,6 +3,8 @@
  * other sensors the caller reports as present. The public constructor lays out the controls and
  * then fills the list from a "name,value;name,value" string passed to
  * ComboBoxHelper.LoadComboBoxPairs. Sensor reads and writes the selected value as an int.
+ * UpdateSensorsPresent refills the list later on, when the sensors that are present change, and
+ * keeps the selected sensor if the new list still offers it.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +19,21 @@
 		private System.Windows.Forms.Label labelSensor;
 		private System.ComponentModel.IContainer components = null;
 
+		// The sensors that the list is currently built for.
+		private bool ultraPresent = false;
+		private bool pressurePresent = false;
+
 		public FlowSharkTemperatureParameters(bool ultraPresent, bool pressurePresent)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Must follow InitializeComponent, because comboBoxSensor is created there.
-			LoadComboBox(ultraPresent, pressurePresent);
+			this.ultraPresent = ultraPresent;
+			this.pressurePresent = pressurePresent;
+
+			// Must follow InitializeComponent, because comboBoxSensor is created there, and the
+			// assignments above, because LoadComboBox reads the two fields.
+			LoadComboBox();
 		}
 
 		/// <summary>
@@ -41,7 +51,8 @@
 			{
 				int sensor = 0;
 
-				// With nothing selected, for example when both flags were false, Sensor returns 0.
+				// With nothing selected, for example when both flags are false or when the selected
+				// sensor was dropped by UpdateSensorsPresent, Sensor returns 0.
 				if (comboBoxSensor.SelectedValue != null)
 				{
 					sensor = (int) comboBoxSensor.SelectedValue;
@@ -54,6 +65,49 @@
 			{
 				comboBoxSensor.SelectedValue = value;
 			}
+		}
+
+		/// <summary>
+		/// True if the list is built to offer the ultrasonic sensor (value 11).
+		/// </summary>
+		public bool UltraPresent
+		{
+			get
+			{
+				return ultraPresent;
+			}
+		}
+
+		/// <summary>
+		/// True if the list is built to offer the pressure sensor (value 29).
+		/// </summary>
+		public bool PressurePresent
+		{
+			get
+			{
+				return pressurePresent;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list after the sensors that are present have changed. The selected sensor
+		/// stays selected if it is still present; otherwise the combo box is left blank.
+		/// </summary>
+		/// <returns>False if the selected sensor is no longer present, otherwise true.</returns>
+		public bool UpdateSensorsPresent(bool ultraPresent, bool pressurePresent)
+		{
+			// Read this before the list is refilled, because emptying the list drops the selection.
+			int selected = Sensor;
+
+			if (ultraPresent != this.ultraPresent || pressurePresent != this.pressurePresent)
+			{
+				this.ultraPresent = ultraPresent;
+				this.pressurePresent = pressurePresent;
+
+				ReloadComboBox(selected);
+			}
+
+			return Sensor == selected;
 		}
 
 		/// <summary>
@@ -118,7 +172,19 @@
 
 		#region Class support functions
 
-		private void LoadComboBox(bool ultraPresent, bool pressurePresent)
+		private void ReloadComboBox(int sensor)
+		{
+			// LoadComboBox loads nothing when both flags are false, so the old entries go first.
+			comboBoxSensor.DataSource = null;
+
+			LoadComboBox();
+
+			// A value that the new list does not offer clears the selection, so the first entry
+			// never takes the place of a sensor that is gone.
+			Sensor = sensor;
+		}
+
+		private void LoadComboBox()
 		{
 			// Starting from null lets += yield only the appended text and lets the later null
 			// checks tell whether any entry was added.
